The save data can hold several user profiles, but it offers no proper way to switch between them. The selection only follows a profile being added or removed; anything else means writing the stored position directly, with no check that a profile exists there. Adding a profile also always takes the selection away from the current player.

Let callers make an existing profile current, either by position or by user ID, and tell them whether it worked. A failed request must leave the selection alone. Also allow adding a profile while keeping the current one. Existing calls and the saved format must stay as they are.

The list object carries two public fields, selectedIdx and userList, and the comment on selectedIdx says it is the index of the profile that the user property returns. So the whole notion of a current profile rests on one integer. The header comment describes two events that move it: adding a profile, which jumps to the new entry, and deleting one, which shifts the selection to keep it valid. Going back to a profile that already exists is not covered at all.

A caller who wants that today has to fetch the list through GetCurrentUserList and assign selectedIdx by hand. Nothing checks the assigned number. With three profiles, a caller can store 3, one past the last position, and the assignment succeeds quietly. The trouble probably comes later, when something reads the user property, far from the line that made the mistake. Much of the program goes through that property: the startup scene takes the user ID from it and the option menu reads volumes from it.

The second gap is in AddUserData. It takes the current count, writes it to selectedIdx, appends a new UserData and returns the entry at selectedIdx. That is right when the new profile should become the active one, but there is no way to ask for anything else. A caller who only wants to prepare another profile has to remember the old position and put it back afterwards, which is again an unchecked direct write.

I put the range check and the search on UserDataList, because both questions concern only the list. HasIndex says whether a position holds a profile, and FindIndexByUserID returns the first position whose userID matches, or -1. The operations that change the selection go on SDUserData next to GetCurrentUserList, so they go through the same accessor that recreates the list when it is null. Making selectedIdx private and forcing everyone through a setter would be stricter, but it could break code that uses the field and would probably alter what gets saved, so the field stays public and its comment points to the checked route.

SelectUserData takes a position and returns a bool. I prefer a result to an exception here because a stale position is an ordinary situation: positions move when an earlier profile is deleted, and a menu may still hold an old one. On failure the method returns before touching selectedIdx, so the player keeps the profile that was active. SelectUserDataByUserID exists for the same reason from the other side, since a user ID still names the same profile after positions shift. It looks up the index and hands it to SelectUserData, and a miss of -1 fails the range check there without a second branch.

Take three profiles with user IDs 101, 202 and 303, and selectedIdx at 2. Under the present code, assigning 3 to selectedIdx simply sticks. With the new operation, SelectUserData( 3 ) asks whether 3 is below the count of 3, gets false, returns false and leaves the selection at 2. SelectUserDataByUserID( 202 ) finds index 1, sets selectedIdx to 1 and returns true. An ID of 404 gives -1, then false, and again nothing moves.

User ID 0 needs its own rule. The field is a uint, so a profile that has not been given an ID holds 0, and the tutorial scene assigns the real one from a response. Several such profiles can exist at once, and a search for 0 would pick whichever comes first, which is no meaningful answer. I make the search return -1 for 0 and say so beside the userID field, so that the special value is explained where the value lives. An unregistered profile can still be selected by position. If two profiles ever share a nonzero ID, the first one wins, and the method comment states that.

For adding, I keep AddUserData() with its signature and let it call a version that takes a bool named select, passing true. The result for existing callers is the same: with three profiles the selection becomes 3, the list grows to four and the new profile is returned. With false on the same list, selectedIdx stays at its old value, say 2, and the fourth profile is still returned. The return value can no longer be read through selectedIdx, because that may now point to a different player, so the new object is held in a local and returned directly.

An empty list is the one case where false cannot mean much, because there is no current profile to keep. The first entry therefore always becomes selected, at index 0. Without that rule a leftover nonzero selectedIdx would survive the add and point past a list of one, which is exactly the state this work is meant to prevent.

The saved form needs care. This class is save data and the file imports LitJson, so public fields and properties here probably end up in the stored text. For that reason everything new is a method: no extra field, no property, and not even a public constant for the unassigned ID. Old saves should then load as before and new ones should have the same shape, though a quick round trip is worth doing to confirm it.

Tests should pin down the boundaries: selecting -1 and the count itself both return false and leave selectedIdx untouched, while 0 and count minus one succeed. Selecting by ID needs a hit, a miss and the value 0 with an unregistered profile present. For adding, one case should check that the call without an argument still selects the new entry, one that passing false keeps the old selection while returning the new object, and one that passing false on an empty list selects index 0.

The remaining work is in the comments. The header names only the user property, add and delete as going through GetCurrentUserList, and says without condition that adding moves the selection; both statements become incomplete. I bring it up to date and add a pointer on the user property, because that is where someone looking for a way to change the current profile is likely to start reading.

@@ -1,8 +1,9 @@
 /*
- * Save data for the user profiles stored on the device. The user property and the add and delete
- * methods all work through GetCurrentUserList, which uses only the newer userData list and
+ * Save data for the user profiles stored on the device. The user property and the add, delete and
+ * select methods all work through GetCurrentUserList, which uses only the newer userData list and
  * recreates it if it is null. selectedIdx marks the current profile. Adding a profile moves the
- * selection to the new entry, and deleting one shifts the selection so it stays valid.
+ * selection to the new entry unless the caller asks to keep it, deleting one shifts the selection
+ * so it stays valid, and the select methods move it to an existing profile.
  */
 using LitJson;
 
@@ -26,7 +27,7 @@
 			this.tutorialFlags = new Dictionary<string, bool>();
 			this.tutorialBattleId = 0;
 		}
-		public uint userID;				// ユーザーID
+		public uint userID;				// ユーザーID（0 は未割り当て。IDでの検索対象にならない）
 		public string passPhrase;		// パスフレーズ
 		public float bgmVolume;			// ボリューム設定値
 		public float seVolume;
@@ -75,10 +76,39 @@
 	public class UserDataList
 	{
 		/// <summary>
-		/// Index into userList of the profile returned by the user property.
+		/// Index into userList of the profile returned by the user property. Prefer SelectUserData
+		/// for changing it, since that checks the range.
 		/// </summary>
 		public int selectedIdx = 0;
 		public List<UserData> userList = new List<UserData>();
+
+		/// <summary>
+		/// Returns true if index points at a profile in userList.
+		/// </summary>
+		public bool HasIndex( int index )
+		{
+			return ( 0 <= index ) && ( index < this.userList.Count );
+		}
+
+		/// <summary>
+		/// Returns the index of the first profile with this user ID, or -1 if there is none.
+		/// 0 means that no ID is assigned yet, so it never matches.
+		/// </summary>
+		public int FindIndexByUserID( uint userID )
+		{
+			if( userID == 0 )
+			{
+				return -1;
+			}
+			for( int i = 0; i < this.userList.Count; i++ )
+			{
+				if( this.userList[ i ].userID == userID )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	public FILE_LIST textFileData;
@@ -91,6 +121,7 @@
 
 	/// <summary>
 	/// 現在選択中のユーザー
+	/// Use SelectUserData or SelectUserDataByUserID to switch to another profile.
 	/// </summary>
 	public UserData user
 	{
@@ -124,17 +155,57 @@
 	}
 
 	/// <summary>
+	/// index を指定して、選択中のユーザーを切り替える
+	/// </summary>
+	/// <returns>false if no profile has this index; the selection is then unchanged</returns>
+	public bool SelectUserData( int index )
+	{
+		UserDataList userList = this.GetCurrentUserList();
+		if( !userList.HasIndex( index ) )
+		{
+			return false;
+		}
+		userList.selectedIdx = index;
+		return true;
+	}
+
+	/// <summary>
+	/// ユーザーIDを指定して、選択中のユーザーを切り替える
+	/// </summary>
+	/// <returns>false if no profile has this ID; the selection is then unchanged</returns>
+	public bool SelectUserDataByUserID( uint userID )
+	{
+		// 見つからない場合は -1 になり、SelectUserData が false を返す
+		int index = this.GetCurrentUserList().FindIndexByUserID( userID );
+		return this.SelectUserData( index );
+	}
+
+	/// <summary>
 	/// ユーザーリストにユーザーを追加しつつ、selectedIdxを末尾に移動して返す
 	/// </summary>
 	/// <returns></returns>
 	public UserData AddUserData()
 	{
+		return this.AddUserData( true );
+	}
+
+	/// <summary>
+	/// ユーザーリストの末尾にユーザーを追加して返す。select が false なら選択中のユーザーを維持する
+	/// </summary>
+	/// <returns></returns>
+	public UserData AddUserData( bool select )
+	{
 		UserDataList userList = this.GetCurrentUserList();
+		UserData newUser = new UserData();
+		// The new profile goes at the end, so its index is the count before it is added.
 		int add_idx = userList.userList.Count;
-		// The new profile goes at the end, so its index is the count before it is added.
-		userList.selectedIdx = add_idx;
-		userList.userList.Add( new UserData() );
-		return userList.userList[ userList.selectedIdx ];
+		// An empty list has no selection to keep, so its first profile is always selected.
+		if( select || add_idx == 0 )
+		{
+			userList.selectedIdx = add_idx;
+		}
+		userList.userList.Add( newUser );
+		return newUser;
 	}
 
 	/// <summary>
